Exceptions that reach the handler wrapped in an AggregateException, which is common when they come from tasks, always get the generic "other" alert, even when the wrapper holds a single known error. Such a wrapper should get the interaction for the error it holds.

HandleExceptionCore switches on the runtime type of the exception it receives. Every arm tests for a specific API or upload exception, and anything else falls through to `_ => ExceptionInteractions.OtherException.Handle(Unit.Default)`. Faults from task-based code often arrive wrapped: Task.Wait, Task.Result, or a task's Exception property all produce an AggregateException. AggregateException matches none of the arms, so a wrapped ServerErrorException or NotLoggedInException shows the generic alert. In the NotLoggedInException case the user sees an alert where the code plainly means to show nothing.

I want to unwrap before matching instead of adding an AggregateException arm to the switch. An arm would have to recurse into HandleExceptionCore, and it would sit among type arms whose order already matters. A small private helper that returns the exception to match keeps the switch exactly as it is. The helper calls Flatten so nested wrappers collapse in one step, and it unwraps only when exactly one inner exception remains. When a wrapper holds several different errors there is no single right interaction, and showing several alerts would change behaviour callers rely on. That case keeps going to OtherException. Null does not match `is AggregateException`, so it passes through unchanged and still reaches the discard arm. The doc comment on HandleExceptionCore needs a sentence for the new rule.

Some examples. `new AggregateException(serverError)` currently yields OtherException.Handle(Unit.Default). With the change it yields ServerError.Handle(serverError). `new AggregateException(new AggregateException(notLoggedIn))` currently shows the generic alert. With the change it flattens to one NotLoggedInException and returns Observable.Return(Unit.Default), so nothing is shown. `new AggregateException(a, b)` goes to OtherException both before and after.

Tests should pin down four things. A single wrapped known exception routes to its interaction. Nested single wrappers route the same way. A multi-exception wrapper and null both still go to OtherException. A bare unwrapped exception behaves as before. Handle and HandleAsync both go through HandleExceptionCore, so both pick up the new routing.

@@ -38,11 +38,12 @@
     /// Switch arms are tested top to bottom and the first match wins, so a subclass must come
     /// before its base type to get its own interaction. NoNetworkConnectivityException passes a new
     /// alert view model instead of the exception. NotLoggedInException completes at once and shows
-    /// nothing. Any other type, including null and any unlisted subclass, goes to OtherException
-    /// with Unit.
+    /// nothing. An AggregateException that holds exactly one exception once flattened is matched by
+    /// that inner exception; one holding several still goes to OtherException. Any other type,
+    /// including null and any unlisted subclass, goes to OtherException with Unit.
     /// </summary>
     private static IObservable<Unit> HandleExceptionCore(Exception exception)
-        => exception switch
+        => UnwrapSingleAggregate(exception) switch
         {
             ObsoleteAppVersionApiException obsoleteAppVersionApiException => ExceptionInteractions.ObsoleteAppVersion.Handle(obsoleteAppVersionApiException),
             ServerErrorException serverErrorException => ExceptionInteractions.ServerError.Handle(serverErrorException),
@@ -58,4 +59,20 @@
             NotLoggedInException => Observable.Return(Unit.Default),
             _ => ExceptionInteractions.OtherException.Handle(Unit.Default),
         };
+
+    /// <summary>
+    /// Returns the only inner exception of a flattened AggregateException, or the exception itself
+    /// when it is not an aggregate or wraps more than one exception.
+    /// </summary>
+    private static Exception UnwrapSingleAggregate(Exception exception)
+    {
+        if (exception is AggregateException aggregateException)
+        {
+            var flattened = aggregateException.Flatten();
+            if (flattened.InnerExceptions.Count == 1)
+                return flattened.InnerExceptions[0];
+        }
+
+        return exception;
+    }
 }
